When one of the settings XML tests fails because a reader refuses its own node, accepts another setting's node, or returns a flag with the wrong value, the output only says that a boolean was not what was expected. The XML involved is never shown, so finding out whether the writer or the reader is at fault means rerunning under a debugger. These failures should say which settings type or flag is concerned and quote the XML that was read. Every existing check must stay as strict as it is now.

The checks that matter most here are calls to Deserialize wrapped directly in Assert.True or Assert.False. Deserialize answers with a plain boolean, so when such a check fails the only facts xUnit has are that it wanted one boolean and got the other. The stack trace leads to the line, and from there I can work out which reader was involved, but nothing tells me what the node contained.

That content is the interesting part. Most nodes in these tests are produced by Serialize a moment before they are read, so a refusal can come from either half of the round trip: the writer may have produced a wrong tag or attribute, or the reader may have rejected a perfectly good one. The XML text usually settles that at a glance.

The same gap exists for the three boolean flags that are checked after a successful read: read[0].Linked, read[1].Linked and readSnap.Value. A failure there means the node was accepted but a value came back wrong, and again the reader of the output would want the XML next to the flag's name. I treat them as part of the same need, not as a separate one.

The checks built on Assert.Equal are in better shape. If the pair 1600 and 3200 comes back as 1600 and 1600, xUnit already prints both arrays, which points fairly directly at the axis that went wrong. Assert.Equal on these types also takes no free message, so quoting the node there would mean wrapping or replacing the assertion. I leave those alone.

Assert.True and Assert.False both have an overload that takes a message, and that is the natural fit. The condition stays exactly the expression it is today, and only the second argument is new. The alternative would be writing every node to the test output through xUnit's output helper. That would put text beside passing tests too, would separate the XML from the assertion it explains, and would tie the class to an interface whose namespace differs between major xUnit versions. A message appears only on failure and sits where the failure is read.

I want the wording in one place instead of repeated at nineteen assertions, so three small private static functions build it: Refused for a node that should have been accepted, Accepted for one that should have been refused, and WrongFlag for a boolean that came back wrong. Each ends with the node's OuterXml. Refused and Accepted take the reader object itself and use its runtime type name. Passing the name as a string would be simpler, but it could drift from the object under test when someone copies a line, and a diagnostic that names the wrong type is worse than none.

Take readDamping, a SensorDamping, being handed the poll node in the refusal checks. Suppose it wrongly returned true. Under the present lines the failure amounts to expected False, actual True. Under the new lines the message reads "SensorDamping.Deserialize accepted a node it should refuse: " followed by the full markup of poll. If the two settings had ended up sharing a tag, that would be plain from the text without running anything again.

For a flag, suppose read[1].Linked came back true in the DPI round trip. Today that is once more a bare expected False, actual True. With the new wording it says "read[1].Linked should be False after reading " and then the whole list node, so I can see whether the second entry was written as linked or was written correctly and misread. I spell out the expected value in the sentence because some xUnit versions show a supplied message in place of their own expected and actual lines, and the message should stand without them.

Two refusal checks create their reader inline, one an AngleSnap and one a LedEffect. To name the reader in the message I need a reference to it, so each gets a local, otherSnap and otherEffect. They remain freshly constructed objects that have read nothing before, which keeps those checks as they are. Reusing readSnap or readEffect would save a line but would change what is tested, since those have already consumed a valid node.

The message is built on every run, including passing ones, because it is an ordinary argument. For nodes this small the cost is irrelevant, and a lazily evaluated message would need more machinery than it is worth. Arguments are evaluated left to right, so Deserialize has already returned by the time OuterXml is taken. Should a reader ever alter the node it reads, the message would show the altered state; a reader probably has no reason to do that, so I accept it. Building the text does require a real node, which these checks already depend on.

The broken-entry test deserves the same treatment, although its XML does not come from a writer. The expectation there is that the read succeeds even though one entry does not parse, so if Deserialize began returning false, the message would quote the document element including the bad entry. That makes it clear that the reader has become stricter and not that the input has changed. The node passed is still doc.DocumentElement, and the count and axis checks that follow are not affected.

Nothing about what passes or fails may move: each condition, its order and its expected outcome stay the same, and the existing tests passing as before is the main evidence. The wording itself only shows on a failure, so I would check it by briefly inverting one accept, one refuse and one flag check locally and reading the result. I do not think the message functions merit tests of their own. The summary at the top of the file gains a sentence, so that whoever adds the next setting knows its checks should quote the node too.

@@ -3,7 +3,8 @@
  * and checks that each type's Deserialize accepts its own nodes and refuses those of other
  * settings. The covered types are DPI lists with precision aim, the single-value settings, colour
  * zones and the LED effect. Reading is checked to replace earlier contents, and a malformed DPI
- * entry is checked to become an empty value instead of failing the read.
+ * entry is checked to become an empty value instead of failing the read. When a node is wrongly
+ * refused or accepted, or a flag comes back wrong, the failure message quotes the XML that was read.
  */
 using System.Xml;
 using Xunit;
@@ -26,6 +27,32 @@
             sensor = doc.AppendChild(doc.CreateElement(new global::Zalvazo.Devices.Sensors.PMW3360.Sensor().XmlTag()));
         }
 
+        /// <summary>
+        /// Failure message for a reader that refused a node it has to accept. The quoted XML shows
+        /// whether the node was written wrongly or a good node was turned down.
+        /// </summary>
+        private static string Refused(object reader, XmlNode node)
+        {
+            return $"{reader.GetType().Name}.Deserialize refused a node it should accept: {node.OuterXml}";
+        }
+
+        /// <summary>
+        /// Failure message for a reader that accepted a node belonging to another setting.
+        /// </summary>
+        private static string Accepted(object reader, XmlNode node)
+        {
+            return $"{reader.GetType().Name}.Deserialize accepted a node it should refuse: {node.OuterXml}";
+        }
+
+        /// <summary>
+        /// Failure message for a boolean that came back wrong from a node that was accepted. It
+        /// states the expected value itself, so it can be read without xUnit's own text.
+        /// </summary>
+        private static string WrongFlag(string flag, bool expected, XmlNode node)
+        {
+            return $"{flag} should be {expected} after reading {node.OuterXml}";
+        }
+
         [Fact]
         public void DpiValuesAndPrecisionAimRoundTrip()
         {
@@ -40,15 +67,15 @@
             // The read list starts with one entry and ends with exactly the two written, so
             // reading replaces its contents.
             var read = new DpiValues(0) { new DpiValue(1, 1, true) };
-            Assert.True(read.Deserialize(valuesNode));
+            Assert.True(read.Deserialize(valuesNode), Refused(read, valuesNode));
             Assert.Equal(2, read.Count);
             // X and Y are kept apart for an unlinked value, so 1600 and 3200 come back as written.
             Assert.Equal(new ushort[] { 1600, 3200 }, new[] { read[1].XAxis, read[1].YAxis });
-            Assert.True(read[0].Linked);
-            Assert.False(read[1].Linked);
+            Assert.True(read[0].Linked, WrongFlag("read[0].Linked", true, valuesNode));
+            Assert.False(read[1].Linked, WrongFlag("read[1].Linked", false, valuesNode));
 
             var readAim = new PrecisionAim();
-            Assert.True(readAim.Deserialize(aimNode));
+            Assert.True(readAim.Deserialize(aimNode), Refused(readAim, aimNode));
             Assert.Equal(new ushort[] { 100, 200 }, new[] { readAim.Value.XAxis, readAim.Value.YAxis });
         }
 
@@ -62,7 +89,7 @@
 
             // The read still succeeds and keeps both entries, but the broken one reads as X = 0
             // and not the 1 it holds.
-            Assert.True(read.Deserialize(doc.DocumentElement));
+            Assert.True(read.Deserialize(doc.DocumentElement), Refused(read, doc.DocumentElement));
             Assert.Equal(2, read.Count);
             Assert.Equal(800, read[0].XAxis);
             Assert.Equal(0, read[1].XAxis);
@@ -87,23 +114,24 @@
             var readSnap = new AngleSnap();
             var readDamping = new SensorDamping();
             var readMultiply = new DpiMultiply();
-            Assert.True(readPoll.Deserialize(poll));
-            Assert.True(readPower.Deserialize(power));
-            Assert.True(readSnap.Deserialize(snap));
-            Assert.True(readDamping.Deserialize(damping));
-            Assert.True(readMultiply.Deserialize(multiply));
+            Assert.True(readPoll.Deserialize(poll), Refused(readPoll, poll));
+            Assert.True(readPower.Deserialize(power), Refused(readPower, power));
+            Assert.True(readSnap.Deserialize(snap), Refused(readSnap, snap));
+            Assert.True(readDamping.Deserialize(damping), Refused(readDamping, damping));
+            Assert.True(readMultiply.Deserialize(multiply), Refused(readMultiply, multiply));
             Assert.Equal(PollRate.Hz.Hz500, readPoll.Value);
             Assert.Equal(PowerConsumption.PowerLevel.Low, readPower.Value);
-            Assert.True(readSnap.Value);
+            Assert.True(readSnap.Value, WrongFlag("readSnap.Value", true, snap));
             Assert.Equal(SensorDamping.DampingLevel.High, readDamping.Value);
             Assert.Equal(3, readMultiply.Value);
 
             // Each reader is handed a node written by a different setting and must return false.
-            Assert.False(readPoll.Deserialize(power));
-            Assert.False(readPower.Deserialize(damping));
-            Assert.False(new AngleSnap().Deserialize(otherBool));
-            Assert.False(readDamping.Deserialize(poll));
-            Assert.False(readMultiply.Deserialize(poll));
+            var otherSnap = new AngleSnap();
+            Assert.False(readPoll.Deserialize(power), Accepted(readPoll, power));
+            Assert.False(readPower.Deserialize(damping), Accepted(readPower, damping));
+            Assert.False(otherSnap.Deserialize(otherBool), Accepted(otherSnap, otherBool));
+            Assert.False(readDamping.Deserialize(poll), Accepted(readDamping, poll));
+            Assert.False(readMultiply.Deserialize(poll), Accepted(readMultiply, poll));
         }
 
         [Fact]
@@ -117,18 +145,19 @@
 
             // The single starting colour is replaced by the two read.
             var readZones = new ColourZones { new Colour() };
-            Assert.True(readZones.Deserialize(zonesNode));
+            Assert.True(readZones.Deserialize(zonesNode), Refused(readZones, zonesNode));
             Assert.Equal(2, readZones.Count);
             Assert.Equal(new ushort[] { 255, 10, 0 }, new[] { readZones[0].R, readZones[0].G, readZones[0].B });
             Assert.Equal(200, readZones[1].B);
 
             var readEffect = new LedEffect();
-            Assert.True(readEffect.Deserialize(effectNode));
+            Assert.True(readEffect.Deserialize(effectNode), Refused(readEffect, effectNode));
             Assert.Equal(LedEffect.EffectType.Breathing, readEffect.CurrentEffectType);
             Assert.Equal(40, readEffect.Speed);
             Assert.Equal(90, readEffect.Brightness);
             // An LedEffect refuses a colour-zones node.
-            Assert.False(new LedEffect().Deserialize(zonesNode));
+            var otherEffect = new LedEffect();
+            Assert.False(otherEffect.Deserialize(zonesNode), Accepted(otherEffect, zonesNode));
         }
     }
 }
